In the dialogs for match and exclude patterns, applying always asks the window to close. Someone tuning a pattern has to reopen the dialog for every correction. Please offer a second way to apply that stores both patterns exactly as today but leaves the window open, and make it available for the dialogs' views to bind to. The existing apply must keep closing the window.

Right now there is one way to apply. ApplyAction calls OnApply and then RaiseCloseWindowRequest, with nothing between them that could skip the second call. By default OnApply sets the match pattern and then the exclude pattern, as the header comment says. So storing the patterns and leaving the dialog are tied together, although only the first is needed when a user wants to try a pattern, look at the effect and correct it.

I want a second command, ApplyWithoutClosingCommand, whose action calls OnApply and stops there. A flag on the view model that ApplyAction consults would also work, but then the meaning of ApplyCommand would depend on state set somewhere else, and a view with two buttons would have to set that flag before each click. A separate command keeps the present one exactly as it is. Going through OnApply, and not calling the two setters directly, matters because OnApply is virtual: any work an override adds then happens on both routes. Both commands can share CanApply, since the condition for applying does not depend on whether the window stays.

Take a user who applies, notices a mistake in the exclude pattern, corrects it and applies again. Under the present lines the first execution of ApplyCommand gives one OnApply call and one close request, so the correction normally means opening the dialog again. With the new command, two executions give two OnApply calls and no close request; finishing with ApplyCommand makes it three calls and one request. Executing only ApplyCommand still gives one of each, in the same order.

The new consequence is that OnApply can routinely run several times for one window. AutoAssignPreviewsFileFormatsAndPatternsViewModelBase and AutoAssignPreviewsFoldersSettingsViewModel both build on this class, and their overrides, if they have any, probably just store values again, but that still has to be checked before a view binds the command. Another point is that closing the window later does not take back what was already applied, which the command's comment should say. If OnApply throws, the exception leaves the new action just as it leaves ApplyAction, and no close request follows in either case. The header comment describes applying as always ending in a close request, so it needs a sentence about the second command. Nothing changes on screen until a view adds a button bound to it.

A test can use a small derived class that records its setter calls and listens for the close request. It should pin down that the new command runs match before exclude and raises no request, that a second execution runs both setters again, and that ApplyCommand afterwards still raises exactly one request. A derived class overriding OnApply should see its override reached from both commands.

@@ -2,7 +2,8 @@
  * Base for dialogs that hold a match pattern builder and an exclude pattern builder. Each is
  * wrapped in an AutoAssignPreviewsPatternBuilderViewModel built from abstract builder, title and
  * pattern-type members. Applying calls OnApply, which by default runs OnSetMatchPattern and then
- * OnSetExcludePattern, and then asks the window to close.
+ * OnSetExcludePattern, and then asks the window to close. ApplyWithoutClosingCommand calls the
+ * same OnApply but leaves the window open.
  */
 using sybelio.Presentation.WPF.Commands;
 using System.Windows.Input;
@@ -65,6 +66,24 @@
             RaiseCloseWindowRequest();
         }
 
+        /// <summary>
+        /// Applies both patterns like ApplyCommand but leaves the window open, so the user can
+        /// check the effect and go on adjusting. Closing the window afterwards does not take back
+        /// what was already applied.
+        /// </summary>
+        public ICommand ApplyWithoutClosingCommand => mApplyWithoutClosingCommand;
+
+        private readonly DelegateCommand mApplyWithoutClosingCommand;
+
+        /// <summary>
+        /// Goes through OnApply so that work added by overrides is done here as well. OnApply can
+        /// therefore run several times for the same window, and overrides must allow for that.
+        /// </summary>
+        private void ApplyWithoutClosingAction()
+        {
+            OnApply();
+        }
+
         private bool CanApply()
         {
             return true;
@@ -84,6 +103,7 @@
         protected AutoAssignPreviewsPatternsViewModelBase()
         {
             mApplyCommand = new DelegateCommand(ApplyAction, CanApply);
+            mApplyWithoutClosingCommand = new DelegateCommand(ApplyWithoutClosingAction, CanApply);
         }
     }
 }
